When a fact cannot be shown (ViewDistributedDescriptor returns false), the writer treats some of the condensable fact keys inconsistently. With m_ParserThread set, every key in that group collapses to the one-line short form. With m_ParserThread unset, most of them are dropped, but eight keys are written in full: the main line, date, place, ages, witnesses, citations and notes. The stricter setting therefore writes more than the lenient one for those keys. All condensable keys should be dropped in that case. The passes should also take their key sets from one shared definition, so they cannot drift apart again.

InsertRules runs three passes over the fact's key, a2, and each pass is a hand-written chain of InstantiateDistributedRecord comparisons against CallDistributedRecord ids. The first pass decides whether the fact is dropped. The second decides whether it gets the one-line short form. The third picks the value for the main line. The first two passes are supposed to work as a pair on the same group of keys. In the first pass, that group is dropped when flag4 holds and m_ParserThread is false. In the second pass, the same group gets report = this.m_ParserThread, and the short form is written when report and flag4 both hold.

The two chains are not the same list. The second-pass chain has 27 ids. The first-pass chain has 19. The missing ones are 58648, 58684, 58804, 58792, 58780, 58816, 56044 and 58744. The comment in the second pass notes the difference ("The extra keys can reach the short form, but they are never dropped by the first pass") but does not explain it. Following the control flow shows what it costs.

Take a fact whose key matches id 58648, with flag4 true. With m_ParserThread true, the first pass does nothing for it. The second pass sets report to true, and the method writes one line at attr_start with the key and the fixed string from 51194, then returns. With m_ParserThread false, the first pass again does nothing, because 58648 is not in its chain. The second pass sets report to false, so no short form is written. The third pass matches nothing, so text stays empty. The method then writes the main line, the child lines, the date, the place, the address, the age, the three optional text lines, the privacy value, every witness, the citations and the notes. The setting that should hide the most shows everything, while the setting meant to condense shows one line.

Now compare a key from the shared part of the group, such as 53488, under the same conditions. With m_ParserThread false, the first pass returns and nothing is written. With m_ParserThread true, the second pass writes the short form. This is the pattern the eight extra keys should follow. Nothing in the code suggests those eight are meant to differ. They sit in the middle of the second-pass list, and the structure of the two passes is clearly built around one shared group.

The fix is to use the full 27-key group in the first pass as well. After that, with m_ParserThread false and flag4 true, a 58648 fact returns from the first pass and writes nothing, the same as 53488. With m_ParserThread true the result does not change: the first pass lets the key through and the second writes the short form. With flag4 false nothing changes for any key, because neither the drop nor the short form fires and the fact is written in full as before.

I could simply paste the eight missing comparisons into the first-pass chain. That would fix today's case, but the root cause would stay: the same group is spelled out twice as long chains of or'ed calls, and it is easy to update one copy and miss the other. The third pass has the same shape. Its description set overlaps the first pass's drop set but differs from it on purpose, with 58936 and 58948 in, and 58756, 58878, 58888 and 29286 handled separately. That makes it even harder to notice by reading when two lists that should match have drifted apart.

So I will put the ids into named static int arrays on the partial class and add one small instance helper. The helper walks an array and calls InstantiateDistributedRecord(key, CallDistributedRecord(id)) for each entry, returning true on the first match. This keeps the exact calls the chains make today. The ids are still looked up through CallDistributedRecord at the point of comparison, in list order, and the loop stops at the first match, just as `||` short-circuits. I will not touch the string lookup itself or the values behind the ids. The first and second passes will both read the condensed array, so they cannot disagree again.

The arrays are these. The always-drop set from the first pass has 13 ids. The condensed group has 27 ids. The three always-short-form ids come from the second pass. The 11 ids whose description goes on the main line come from the third pass. The two ids whose number is formatted come last. The single-key checks stay as plain calls: 45636, 29286 and the 58756 check after the third pass. Wrapping those in one-element arrays would add nothing. The 58960 lookup for the child-line tag and the other CallDistributedRecord uses further down are not key matches, and they stay as they are.

I checked the order and overlap of the sets, because an if/else-if chain depends on them. The always-drop set and the condensed group share no ids, so whether the first pass's else-if is reached is unchanged for every key outside the eight. In the second pass, the three short-form ids, the condensed group and 45636 are disjoint. Inside the first pass, the order of ids in the condensed array differs from the old 19-entry chain, because the eight extras now sit among the others. InstantiateDistributedRecord is only used as a comparison, so order cannot change the result, only when the loop stops.

Null keys behave as before. The first two passes keep their `a2 != null` guards around the helper calls. The third pass has no guard today and passes a2 straight into InstantiateDistributedRecord. Through the helper it still does so for each id in turn, so whatever that method does with null now, it keeps doing. Callers pass the same arguments as before, for example InsertRules(supervisor.Fact, 1, receiver.person, true) and InsertRules(f, 1, i), because the signature does not change. The only output that changes is the full record for the eight ids in the one case of m_ParserThread false and flag4 true, which becomes no record at all.

Two comments need updating. The second-pass note about the extra keys becomes false, so I will replace it with a statement that the first pass reads the same set, so when flag4 holds and m_ParserThread is unset, none of these keys reaches that point. The first-pass comment, "With m_ParserThread set, these keys go on to the next pass, which can write them in one-line form", was only partly true before and is now true for the whole group. I will also add a short comment on the arrays explaining that the drop pass and the short-form pass share one group.

The helper has to be an instance method. InstantiateDistributedRecord and CallDistributedRecord are called unqualified here, and they may be either static or instance members, so an instance helper compiles in both cases. The array and helper names must not clash with members in the other partial files. I am choosing descriptive names that are unlikely to be in use, but that still has to be checked against the rest of the partial class. The arrays are static readonly and never written, so concurrent writers would share them safely.

A test should pin down the behaviour matrix for at least one of the eight former outliers, say 58648. With flag4 true and m_ParserThread false, nothing is emitted. With flag4 true and m_ParserThread true, exactly one line is emitted, at the given level, with the key and the short-form value. With flag4 false, the full record is emitted. The same matrix for 53488 should give the same results as today. A second test should check that a third-pass key such as 58936 still puts the description on the main line, and that 58878 still formats NumberDetails, and leaves text empty when NumberDetails is null. This guards the move from chains to arrays in the pass that chooses the main-line value.

@@ -16,6 +16,52 @@
 {
 	internal partial class GedcomFileWriter : IDisposable
 	{
+		// Key lists shared by the passes in InsertRules. Each number is looked up through
+		// CallDistributedRecord and compared with InstantiateDistributedRecord, in list order.
+		// The pass that drops facts and the pass that writes the short form both read
+		// CondensedKeyRecords, so they always agree on which keys form that group.
+		private static readonly int[] LeaveOutKeyRecords = new int[]
+		{
+			58924, 52962, 53108, 58756, 73118, 58982, 52950,
+			58972, 58878, 58888, 29286, 58900, 58960
+		};
+
+		private static readonly int[] CondensedKeyRecords = new int[]
+		{
+			53488, 53560, 53500, 58768, 53524, 53536, 53548,
+			58636, 29310, 29320, 29298, 58648, 58684, 58804,
+			58792, 58780, 58816, 56044, 58744, 58720, 90020,
+			58624, 58732, 53512, 58696, 58660, 58708
+		};
+
+		private static readonly int[] ShortFormKeyRecords = new int[]
+		{
+			53478, 45648, 52838
+		};
+
+		private static readonly int[] DescriptionKeyRecords = new int[]
+		{
+			58924, 52962, 53108, 73118, 58982, 52950,
+			58972, 58936, 58948, 58900, 58960
+		};
+
+		private static readonly int[] NumberKeyRecords = new int[]
+		{
+			58878, 58888
+		};
+
+		private bool MatchesKeyRecord(string key, int[] records)
+		{
+			for (int i = 0; i < records.Length; i++)
+			{
+				if (InstantiateDistributedRecord(key, CallDistributedRecord(records[i])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InsertRules(Fact config, int attr_start, Person third, bool ispol2 = false)
 		{
@@ -59,44 +105,14 @@
 			{
 				// Keys in this first set drop the whole fact when flag4 holds. Keys in the second
 				// set drop it only when m_ParserThread is also false.
-				if (InstantiateDistributedRecord(a2, CallDistributedRecord(58924))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(52962))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53108))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58756))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(73118))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58982))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(52950))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58972))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58878))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58888))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29286))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58900))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58960)))
+				if (MatchesKeyRecord(a2, LeaveOutKeyRecords))
 				{
 					if (flag4)
 					{
 						return;
 					}
 				}
-				else if (InstantiateDistributedRecord(a2, CallDistributedRecord(53488))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53560))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53500))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58768))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53524))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53536))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53548))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58636))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29310))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29320))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29298))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58720))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(90020))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58624))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58732))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53512))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58696))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58660))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58708)))
+				else if (MatchesKeyRecord(a2, CondensedKeyRecords))
 				{
 					// With m_ParserThread set, these keys go on to the next pass, which can write
 					// them in one-line form.
@@ -114,43 +130,14 @@
 				// gets it only when m_ParserThread is set, and one more key only ends the method
 				// when flag4 holds.
 				bool report = false;
-				if (InstantiateDistributedRecord(a2, CallDistributedRecord(53478))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(45648))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(52838)))
+				if (MatchesKeyRecord(a2, ShortFormKeyRecords))
 				{
 					report = true;
 				}
-				else if (InstantiateDistributedRecord(a2, CallDistributedRecord(53488))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53560))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53500))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58768))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53524))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53536))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53548))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58636))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29310))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29320))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(29298))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58648))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58684))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58804))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58792))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58780))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58816))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(56044))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58744))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58720))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(90020))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58624))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58732))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(53512))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58696))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58660))
-					|| InstantiateDistributedRecord(a2, CallDistributedRecord(58708)))
-				{
-					// The second set in this pass has more keys than the matching set in the first
-					// pass. The extra keys can reach the short form, but they are never dropped by
-					// the first pass.
+				else if (MatchesKeyRecord(a2, CondensedKeyRecords))
+				{
+					// The first pass reads the same set, so when flag4 holds and m_ParserThread is
+					// unset, none of these keys reaches this point.
 					report = this.m_ParserThread;
 				}
 				else if (InstantiateDistributedRecord(a2, CallDistributedRecord(45636)))
@@ -173,22 +160,11 @@
 			// This pass only chooses the value for the main line. When no key here matches, text
 			// stays empty, and the main line is then written with just the key.
 			a2 = (string)CompareDistributedDescriptor(onClick.productPolicy);
-			if (InstantiateDistributedRecord(a2, CallDistributedRecord(58924))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(52962))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(53108))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(73118))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58982))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(52950))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58972))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58936))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58948))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58900))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58960)))
+			if (MatchesKeyRecord(a2, DescriptionKeyRecords))
 			{
 				text = (string)FindDistributedDescriptor(onClick.productPolicy);
 			}
-			else if (InstantiateDistributedRecord(a2, CallDistributedRecord(58878))
-				|| InstantiateDistributedRecord(a2, CallDistributedRecord(58888)))
+			else if (MatchesKeyRecord(a2, NumberKeyRecords))
 			{
 				// NumberDetails is nullable. For example, a value of 3 is formatted with the given
 				// format string and a culture created with useUserOverride false, so local user
